The promo code flow on the payment screen is fragile. A code made only of spaces still enables the apply button and gets sent to the server. Spaces pasted around a real code are sent as well. While a redemption request is running, nothing stops the user from tapping apply again and sending the same code twice. The screen also cannot tell whether a voucher request or a card reload is still in progress. Codes should be trimmed, blank entries ignored, and only one redemption at a time allowed. Both kinds of in-flight work should be observable so the views can show them.

Today the constructor builds `FormIsValid` from `VoucherCode` alone, using `!String.IsNullOrEmpty(voucher.Value)`. Its own comment admits that a code made only of spaces still enables the command. `ApplyVoucherCode` then uses `VoucherCode` exactly as typed, both for the staging comparison and for `data.VoucherCode`. So a blank entry of three spaces goes out as "   ". The server would most likely answer with one of the error codes, probably `ERR0030`, and the user sees "There must be a typo. Try again!" even though nothing was typed. An entry of " SAVE10 " with a trailing space from a paste is sent with its spaces and probably fails the same way, although the code itself is valid.

The second weakness is timing. `ApplyVoucherCode` shows the HUD and calls `voucherAPI.AddVoucher`. Nothing in the view model changes until one of the callbacks runs. The command's can-execute state depends only on the text, so it stays enabled for the whole round trip. A second tap sends a second request with the same code. If the first succeeds, the second probably comes back as `ERR0032`, and the "You have already used this code!" alert can land on top of the success alert. The HUD is not a reliable barrier, because the command is also bound from the platform fragments and can fire again regardless.

There is also a subtler problem in the success callback. It reads `VoucherCode` into `redeemedCode` for the analytics event, but by then the field may have been edited while the request was in flight. The event can then report text that was never redeemed. The code that was actually sent is the one that should be reported.

Finally, `LoadCreditCards` gives no signal while it runs. Both fragments create a `PaymentInformationViewModel` and would probably like to show that cards or credit are being refreshed, especially after a redemption, when the reload runs right after the success alert.

I want one normalisation rule for codes, used everywhere. A small static helper takes the raw text, returns null for null, and otherwise trims it and returns null if nothing is left. Using null for "no code" lets both the can-execute observable and `ApplyVoucherCode` ask the same question. I considered trimming inside the `VoucherCode` setter instead. That would fight the user while typing, because a space typed between words would vanish as soon as it became trailing, and the two-way binding would push the trimmed value back into the text field. Normalising at the point of use leaves the field alone.

For the in-flight state I add two bool properties, `IsApplyingVoucher` and `IsLoadingCreditCards`, written in the same `RaiseAndSetIfChanged` style as the existing ones and backed by new fields. Their setters are private. Only this view model knows when a request starts or ends, and an outside writer could leave the command stuck. The getters are public, so views can bind to them and `WhenAny` can observe them.

The constructor then builds `FormIsValid` from both `VoucherCode` and `IsApplyingVoucher`. ReactiveUI's two-property `WhenAny` overload yields true only when the normalised code is non-null and no application is running. At the same time I drop the first `ReactiveCommand.Create` call, which the comment says is replaced two lines later anyway. It never reached any subscriber that matters, and keeping it next to the rewritten observable would only confuse readers. The `ApplyVoucherCodeCommand` field keeps its name and type, so the fragments bind to it as before.

Inside `ApplyVoucherCode` I add checks of their own rather than relying only on can-execute. The method first returns if `IsApplyingVoucher` is already true. It then normalises the code and returns if the result is null. The staging comparison uses the trimmed code, so " STAGING-CODE " with surrounding spaces behaves like the bare code. That assumes `AppSettings.VoucherCodeForStaging` itself has no surrounding spaces, which is probably the case. The staging branch still runs before any HUD or request and returns without setting the busy flag, so its comment stays true apart from the note about trimming. Only after those checks does the method set `IsApplyingVoucher` to true and show the wait HUD.

The request now carries the trimmed local `code` rather than the live property. This is the one change the server sees: surrounding whitespace no longer reaches it. The protocol and the JSON entity stay as they are. The area code still comes from settings.

In the success callback the analytics value becomes the captured `code`, and I rewrite the comment about why a copy is taken. The field is still cleared with `String.Empty`. I clear `IsApplyingVoucher` only after that, so the command never flashes back on for a moment with the old text still present. The reload through `LoadCreditCards`, the `UpdateScreen` invocation and the `SendGAEvent` call stay in the same order. In the error callback `IsApplyingVoucher` goes back to false before the HUD is dismissed. The typed code stays in the field, so after a typo alert the command re-enables itself and the user can correct the code and try again. The switch over error codes and all alert texts stay exactly as they are.

In `LoadCreditCards` the flag is set before the `Payment` instance is created. Each callback clears it as its first statement. Clearing it first rather than just before `ready()` matters on the success path. `Convert.ToDecimal` could throw on an unexpected `SingleRideCredit` value, and if the flag were cleared after that, a throw would leave it stuck on true. Either way the flag is false by the time `ready()` runs, so the continuation passed from the voucher success path sees a settled state when it raises `UpdateScreen`. I also extend the summary comment to say so. Its existing promise that both paths end by calling `ready` stays true.

Two worked examples show the difference. With `VoucherCode` set to "   ", the present code enables the command, shows "Please wait...", sends "   " and most likely ends in an error alert. The new code keeps the command disabled, and a direct call returns without showing a HUD or sending anything. With " SAVE10 " and two quick taps, the present code sends " SAVE10 " twice. With the new lines, the first tap sends "SAVE10" and sets `IsApplyingVoucher`, which disables the command. The second tap has no effect, and if it is invoked directly anyway the early return stops it.

Tests should pin several things down. Blank and whitespace-only codes keep the command disabled. Surrounding whitespace is stripped before the request and before the staging comparison. The command is disabled from the moment a request starts until either callback runs. A failure re-enables it while keeping the text. After a success the field is empty and the analytics value equals the code that was sent, even if `VoucherCode` changed mid-request. For loading, `IsLoadingCreditCards` is true between the call and the callback and false before `ready` runs on both paths. I also need to check that the header comment is updated to describe trimming and the new in-flight properties.

@@ -1,9 +1,12 @@
 /*
  * View model for the payment screen: it lists saved credit cards, shows voucher and single-ride
- * credit, and applies promo codes. ApplyVoucherCodeCommand is enabled only while VoucherCode is
- * non-empty. A code equal to the staging code switches the app to staging instead of calling the
+ * credit, and applies promo codes. ApplyVoucherCodeCommand is enabled only while VoucherCode holds
+ * something other than white space and no voucher request is in flight. Codes are trimmed before
+ * use. A trimmed code equal to the staging code switches the app to staging instead of calling the
  * API. A successful voucher call clears the code, reloads cards and credit through
  * LoadCreditCards, then raises UpdateScreen. API errors map to specific alerts.
+ * IsApplyingVoucher and IsLoadingCreditCards report the requests that are still running, so views
+ * can show progress.
  */
 using System;
 using LanreLix.Core;
@@ -24,6 +27,8 @@
         private List<CreditCard> _creditCards;
         private string _availableCredit;
         private int _singleRideCredit;
+        private bool _isApplyingVoucher;
+        private bool _isLoadingCreditCards;
         private IObservable<bool> FormIsValid;
 
         #endregion
@@ -38,11 +43,13 @@
 
         public PaymentInformationViewModel()
         {
-            // Replaced two lines later by the command bound to FormIsValid.
-            ApplyVoucherCodeCommand = ReactiveCommand.Create<object>(x => ApplyVoucherCode());
-            // True whenever VoucherCode is neither null nor empty, so a code made only of spaces
-            // still enables the command.
-            this.FormIsValid = this.WhenAny(x => x.VoucherCode, voucher => !String.IsNullOrEmpty(voucher.Value));
+            // True only while the trimmed VoucherCode is non-empty and no voucher request is in
+            // flight, so a code made only of spaces does not enable the command and a second tap
+            // cannot send the same code twice.
+            this.FormIsValid = this.WhenAny(
+                x => x.VoucherCode,
+                x => x.IsApplyingVoucher,
+                (voucher, applying) => NormalizeVoucherCode(voucher.Value) != null && !applying.Value);
             ApplyVoucherCodeCommand = ReactiveCommand.Create<object>(x => ApplyVoucherCode(), this.FormIsValid);
         }
 
@@ -92,6 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a voucher request is sent until its success or failure callback
+        /// runs. ApplyVoucherCodeCommand stays disabled meanwhile.
+        /// </summary>
+        public bool IsApplyingVoucher {
+            get
+            {
+                return _isApplyingVoucher;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _isApplyingVoucher, value, "IsApplyingVoucher");
+            }
+        }
+
+        /// <summary>
+        /// True while LoadCreditCards waits for the card list; cleared before ready is called.
+        /// </summary>
+        public bool IsLoadingCreditCards {
+            get
+            {
+                return _isLoadingCreditCards;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _isLoadingCreditCards, value, "IsLoadingCreditCards");
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -102,31 +138,59 @@
 
         #region Actions
 
+        /// <summary>
+        /// Trims surrounding white space from a typed code. Returns null when nothing is left, so
+        /// an empty or blank entry counts as no code at all.
+        /// </summary>
+        static string NormalizeVoucherCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            var trimmed = code.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         void ApplyVoucherCode()
         {
+            // The command is disabled while a request is in flight, but a direct call must not
+            // send the same code a second time either.
+            if (IsApplyingVoucher)
+            {
+                return;
+            }
+            var code = NormalizeVoucherCode(VoucherCode);
+            if (code == null)
+            {
+                return;
+            }
             // Checked before any HUD or request, so the staging switch makes no network call and
-            // shows no wait indicator.
-            if (VoucherCode == AppSettings.VoucherCodeForStaging)
+            // shows no wait indicator. The trimmed code is compared, so surrounding spaces do not
+            // matter.
+            if (code == AppSettings.VoucherCodeForStaging)
             {
                 App.Instance.StartStaging();
                 return;
             }
             
+            IsApplyingVoucher = true;
             HUDControls.Instance.Show("Please wait...");
             Voucher voucherAPI = new Voucher();
-            // The request carries the code the user typed and the area code from settings.
+            // The request carries the trimmed code the user typed and the area code from settings.
             var data = new AddVoucherJsonEntity();
-            data.VoucherCode = VoucherCode;
+            data.VoucherCode = code;
             data.AreaCode = AppSettings.AreaCode;
             voucherAPI.AddVoucher(data, voucher =>
                 {
                     HUDControls.Instance.Dismiss();
                     HUDControls.Instance.ShowAlertWithButton("Promotions", "Your promo code has been successfully applied!", "OK");
-                    // Copied before clearing so that the SendGAEvent call below reports the
-                    // redeemed code. Clearing the field also disables the command through
-                    // FormIsValid.
-                    var redeemedCode = VoucherCode;
+                    // The SendGAEvent call below reports the code that was sent, even if the
+                    // field changed while the request was in flight. Clearing the field before
+                    // the busy flag keeps the command disabled through FormIsValid.
+                    var redeemedCode = code;
                     VoucherCode = String.Empty;
+                    IsApplyingVoucher = false;
                     // Reloads cards and credit so the new balance shows. UpdateScreen fires after
                     // that reload whether it succeeds or fails, and only if there is a subscriber.
                     LoadCreditCards(() =>
@@ -138,6 +202,9 @@
                         });
 					App.Instance.SendGAEvent("Sharing", "PromocodeRedeem", redeemedCode);
                 },  e => {
+                    // The typed code stays in the field, so the command enables again and the
+                    // user can correct it.
+                    IsApplyingVoucher = false;
                     HUDControls.Instance.Dismiss();
                         // Each known API error code gets its own message. Any other code,
                         // including null, falls through to the generic alert.
@@ -167,12 +234,16 @@
 
         /// <summary>
         /// Both the success and failure paths end by calling ready, so a caller's continuation runs
-        /// once per load.
+        /// once per load. IsLoadingCreditCards is true while the request runs and is already false
+        /// when ready is called.
         /// </summary>
         public void LoadCreditCards(Action ready)
         {
+            IsLoadingCreditCards = true;
 			Payment paymentAPI = new Payment ();
             paymentAPI.ListCreditCard(l => {
+                // Cleared first so that a failed conversion below cannot leave it set.
+                IsLoadingCreditCards = false;
                 // A null list from the API becomes an empty one, so bound views get an empty list
                 // rather than null.
                 CreditCards = l.CreditCards == null ? new List<CreditCard>() : l.CreditCards;
@@ -183,6 +254,7 @@
                 SingleRideCredit = Convert.ToInt32(Convert.ToDecimal(l.SingleRideCredit, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                 ready();
             }, e => {
+                IsLoadingCreditCards = false;
                 LanreLixSDK.Logger.Error("Error loading credit cards: {0}", e.exception, e.APIError);
                 HUDControls.Instance.ShowAlertWithButton("Sorry!", "There was an error, please contact our support.", "OK");
                 // The failure path resets the list and the credit text but leaves SingleRideCredit
